Several of the lives, chest and mail tests stop short of what their names promise. The chest test never gets near the twentieth level or checks the last locked level before the chest opens. The infinite lives test spends a single life. No test empties the inbox of gifts, or puts a gift and a request in it together. The mail test does not look at the badge again once the letter is closed. Carry these stories through to their end, keeping every existing check, so that a regression late in one of them fails a test.

The weakness is the same in several places: a test sets up a story, asserts on its opening, and ends before the part that would most likely break. The chest test is the clearest case, because its name speaks of locking until the twentieth level, yet its last statement compares the locked popup's text with "10/20" and nothing after it moves the level on. A chest that never opened a second time would pass.

The lower boundary of the same test is also loose. It reads "0/10" with no levels done and then goes on to level 11, which the comment there describes as the one after the tenth. Everything between is skipped. Level 10 is the interesting value, since it means nine levels done. A comparison that is off by one and opens the chest at level 10 gives no failure today. With the level set to 10 and the popup expected to read "9/10", that mistake shows up at once.

The upper boundary follows the same arithmetic. Level 11 gives "10/20", so level 20 should give "19/20" and still be locked, and level 21 should open the chest. I check both sides of it. For level 21 I assert that the locked popup is not visible and the chest popup is. That second check would be worthless if the chest popup had simply stayed open from the first reward, so I first assert that it is not visible while the chest is locked at level 20.

I deliberately stop at the chest opening the second time and do not assert what it pays. The first reward is pinned as 100 coins and a key, but the second may well be a different one, and nothing in these lines settles it. What I can pin is that relocking pays nothing further: after the gift is collected and the locked popup has been opened and closed, coins still stand at the starting count plus 100 and there is still one key. This assumes that the collect button only closes the popup and adds nothing itself, which is probably so but should be confirmed by running the test.

With four locked readings instead of two, the tap, the wait, the comparison and the close would be written out four times. I put them in one helper that takes the popup and the expected text. It also asserts that the locked popup is visible, which the present lines do not do: they read only the text, and a text left over from an earlier opening could satisfy them. The helper waits 30 frames after closing, so the next visibility check is not reading a popup that is still animating away.

The infinite lives test has a smaller gap. It reads the count, spends once and expects the count to be unchanged. Suppose the count is 4 and the pack spares only the first spend. Today that passes, because the single spend leaves 4. If the test spends once more than the number of lives, the second spend in that broken case leaves 3 and the comparison fails. Going one past the count also covers the case where spending is refused at some point, because each call must still return true. With a count of 4 that means five spends, and with 5 it means six, so the loop does not depend on whether the pack refills lives.

For the inbox, the present gift test accepts one gift on its second opening and then checks that the other sender is still listed when the inbox reopens. The last gift is never accepted. The request test does go to the end, and expects the inbox to close with no rows once nobody is left. The gift side deserves the same treatment, and it can say more, because an accepted gift has a visible effect on the player's lives.

So one new case spends two lives, receives gifts from Anna and Ben, and accepts both without reopening the inbox. From 5 lives the two spends leave 3, the first gift makes 4 with Ben still listed, and the second makes 5 with the inbox closed and empty. Accepting a gift while lives are already full is a separate question whose answer I do not know from here, so the case never goes there.

The second new case mixes the kinds: Anna sends a life and Ben asks for one. Today each test fills the inbox with one kind only, so a list that dropped one kind when both were present would go unnoticed. Here I compare the sender names sorted, since the inbox might reasonably group rows by kind and I do not want to invent an ordering rule. One spent life makes 4, Anna's gift brings it to 5, and Ben's row must remain until it is answered. I do not assert on lives after answering Ben, because whether answering costs the player anything is not established.

That the inbox closes after the last gift, as it does after the last request, is my inference. The rows of both kinds come from the same container and are answered through the same row button, so a shared path is probable, but it is the first thing to look at if the new case fails. If it turned out that gifts leave the inbox open on purpose, the expectation in the test would need to change.

Four tests' worth of inbox steps call for shared helpers: one opens the inbox from the hub and asserts it is completely open, one lists the sender names, one presses the row of a named sender, and one answers a sender and checks who is left. I prefer picking a row by sender to taking whichever comes first, because in the mixed case the first row may be either player. In the two existing tests the row of Anna is expected to come before that of Ben, so pressing Anna's row is the same as pressing the first one, and that order stays pinned for requests by an explicit comparison before the first answer.

Nothing the existing inbox tests check is lost in the move. The gift test still compares the listing on each opening and still expects 4 lives 30 frames after accepting. The request test still waits 60 frames after each answer, then compares both visibility and the remaining names, and it gains the check that the inbox is completely open to begin with. The note about invoking the button's onClick directly belongs with the helper that now does it.

The mail test is the last one. It opens the letter, sees the badge cleared, presses the action button and expects the popup to be gone. If closing the letter refreshed the notifications and treated the mail as unread, the badge would return and nobody would know. One more look at the badge after the popup has closed covers that, and it makes the "read" in the test's name mean something that lasts beyond the open window.

All of this stays within the test class and uses only windows, buttons and calls it already drives. The cost is more simulated frames per run and two more started games, which seems fair for stories that now reach their ending. The behaviour to watch when this first runs is the second chest opening and the closing after the last gift, since those are two of the places where the tests state something they have not stated before.

@@ -54,8 +54,12 @@
             Assert.InRange(game.GetInfinityLivesTimeLeft<StandardLives>(), 3590, 3600);
             Assert.True(Hub.infinityLivesIcon.gameObject.activeSelf);
             int lives = game.GetLivesAmount();
-            Assert.True(game.TrySubstractHeart());
-            Assert.Equal(lives, game.GetLivesAmount());
+            // One spend more than there are lives, so the pack has to spare every one of them.
+            for (int spent = 0; spent <= lives; spent++)
+            {
+                Assert.True(game.TrySubstractHeart());
+                Assert.Equal(lives, game.GetLivesAmount());
+            }
         }
 
         [Fact]
@@ -95,11 +99,11 @@
         {
             StartGame();
             var locked = UIMainController.Instance.GetWindow<UIRewardLockedPopup>("RewandLockedPopup");
-            Program.Tap(Hub, "rewardChestButton");
-            PlayerLoop.RunFrames(30);
             // With no levels done, tapping the chest opens the locked popup, which counts 0 of 10.
-            Assert.Equal("0/10", locked.levelsToComplete.text);
-            Program.Tap(locked, "CloseButton");
+            // At level 10 only nine are done, so the chest is still locked.
+            ExpectChestLocked(locked, "0/10");
+            Progress.Match3Level = 10;
+            ExpectChestLocked(locked, "9/10");
 
             // Level 11 is the one after the tenth, so the same tap now opens the chest popup
             // instead.
@@ -119,9 +123,35 @@
             // Once the gift is collected the chest locks again and the locked popup counts toward
             // the twentieth level: 10/20.
             Program.Tap(chest, "GetGiftButton");
+            ExpectChestLocked(locked, "10/20");
+            // Tapping the locked chest pays nothing more.
+            Assert.Equal(coins + 100, Progress.Coins);
+            Assert.Equal(1, Keys);
+
+            // Level 20 still has the twentieth level to do; level 21 is the one after it, and the
+            // chest popup, closed until then, opens again.
+            Progress.Match3Level = 20;
+            ExpectChestLocked(locked, "19/20");
+            Assert.False(chest.IsWindowVisible());
+            Progress.Match3Level = 21;
             Program.Tap(Hub, "rewardChestButton");
             PlayerLoop.RunFrames(30);
-            Assert.Equal("10/20", locked.levelsToComplete.text);
+            Assert.False(locked.IsWindowVisible());
+            Assert.True(chest.IsWindowVisible());
+        }
+
+        /// <summary>
+        /// Taps the hub's chest, expects the locked popup with the given count of levels, and
+        /// closes it again.
+        /// </summary>
+        private static void ExpectChestLocked(UIRewardLockedPopup locked, string levels)
+        {
+            Program.Tap(Hub, "rewardChestButton");
+            PlayerLoop.RunFrames(30);
+            Assert.True(locked.IsWindowVisible());
+            Assert.Equal(levels, locked.levelsToComplete.text);
+            Program.Tap(locked, "CloseButton");
+            PlayerLoop.RunFrames(30);
         }
 
         /// <summary>
@@ -158,6 +188,40 @@
             Assert.Equal("ok", (string)Post(ConstantsNetwork.GIFTS_SEND, gift, session)["status"]);
         }
 
+        /// <summary>Opens the inbox from the hub's hearts notification.</summary>
+        private static void OpenInbox(UILivesInboxPopup inbox)
+        {
+            Program.Tap(Hub, "notificationsPanel/heartsNotificationElement");
+            PlayerLoop.RunFrames(60);
+            Assert.True(inbox.IsWindowCompletelyOpen());
+        }
+
+        /// <summary>The sender names of the inbox rows, in the order of the rows.</summary>
+        private static IEnumerable<string> Senders(UILivesInboxPopup inbox) =>
+            inbox.RequestsContainer.GetAllItems().Values.Select(x => x.NameTextElement.text);
+
+        /// <summary>
+        /// Accepts the gift or answers the request of the named sender, invoking the row Button's
+        /// onClick directly, as a tap on it would. The caller runs the frames that follow.
+        /// </summary>
+        private static void Answer(UILivesInboxPopup inbox, string sender)
+        {
+            inbox.RequestsContainer.GetAllItems().Values.First(x => x.NameTextElement.text == sender)
+                .GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Answers the named sender and expects only the given ones to remain; with none left, the
+        /// inbox must have closed and list no rows.
+        /// </summary>
+        private static void AnswerAndExpectLeft(UILivesInboxPopup inbox, string sender, params string[] left)
+        {
+            Answer(inbox, sender);
+            PlayerLoop.RunFrames(60);
+            Assert.Equal(left.Length > 0, inbox.IsWindowVisible());
+            Assert.Equal(left, Senders(inbox));
+        }
+
         [Fact]
         public void LivesInboxListsOtherPlayersGiftsAndReopensAfterOneIsAccepted()
         {
@@ -189,14 +253,11 @@
                 // the second the first row is accepted; the third lists only the sender left.
                 for (int open = 0; open < listed.Length; open++)
                 {
-                    Program.Tap(Hub, "notificationsPanel/heartsNotificationElement");
-                    PlayerLoop.RunFrames(60);
-                    Assert.True(inbox.IsWindowCompletelyOpen());
-                    Assert.Equal(listed[open], inbox.RequestsContainer.GetAllItems().Values.Select(x => x.NameTextElement.text));
+                    OpenInbox(inbox);
+                    Assert.Equal(listed[open], Senders(inbox));
                     if (open == 1)
                     {
-                        // Invoking the row Button's onClick directly, as a tap on it would.
-                        inbox.RequestsContainer.GetAllItems().Values.First().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                        Answer(inbox, "Anna");
                         PlayerLoop.RunFrames(30);
                         Assert.Equal(4, game.GetLivesAmount());
                     }
@@ -221,17 +282,45 @@
             LifeFromAnotherPlayer("Anna", "request");
             LifeFromAnotherPlayer("Ben", "request");
             var inbox = UIMainController.Instance.GetWindow<UILivesInboxPopup>("LivesInboxPopup");
-            Program.Tap(Hub, "notificationsPanel/heartsNotificationElement");
-            PlayerLoop.RunFrames(60);
-            // Each pass answers the first row with a life. The loop value is the sender expected
-            // to remain; null means none, and then the inbox must have closed and list no rows.
-            foreach (string left in new[] { "Ben", null })
-            {
-                inbox.RequestsContainer.GetAllItems().Values.First().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                PlayerLoop.RunFrames(60);
-                Assert.Equal(left != null, inbox.IsWindowVisible());
-                Assert.Equal(left == null ? new string[0] : new[] { left }, inbox.RequestsContainer.GetAllItems().Values.Select(x => x.NameTextElement.text));
-            }
+            OpenInbox(inbox);
+            Assert.Equal(new[] { "Anna", "Ben" }, Senders(inbox));
+            AnswerAndExpectLeft(inbox, "Anna", "Ben");
+            AnswerAndExpectLeft(inbox, "Ben");
+        }
+
+        [Fact]
+        public void LivesInboxClosesOnceItsLastGiftIsAccepted()
+        {
+            StartGame();
+            GameController game = GameController.Instance;
+            // From 5, two spends leave 3, so each of the two gifts has a life to give back.
+            Assert.True(game.TrySubstractHeart());
+            Assert.True(game.TrySubstractHeart());
+            LifeFromAnotherPlayer("Anna");
+            LifeFromAnotherPlayer("Ben");
+            var inbox = UIMainController.Instance.GetWindow<UILivesInboxPopup>("LivesInboxPopup");
+            OpenInbox(inbox);
+            AnswerAndExpectLeft(inbox, "Anna", "Ben");
+            Assert.Equal(4, game.GetLivesAmount());
+            AnswerAndExpectLeft(inbox, "Ben");
+            Assert.Equal(5, game.GetLivesAmount());
+        }
+
+        [Fact]
+        public void LivesInboxListsAGiftBesideARequest()
+        {
+            StartGame();
+            GameController game = GameController.Instance;
+            Assert.True(game.TrySubstractHeart());
+            LifeFromAnotherPlayer("Anna");
+            LifeFromAnotherPlayer("Ben", "request");
+            var inbox = UIMainController.Instance.GetWindow<UILivesInboxPopup>("LivesInboxPopup");
+            OpenInbox(inbox);
+            // Sorted, because the order between the two kinds is not what this test is about.
+            Assert.Equal(new[] { "Anna", "Ben" }, Senders(inbox).OrderBy(x => x));
+            AnswerAndExpectLeft(inbox, "Anna", "Ben");
+            Assert.Equal(5, game.GetLivesAmount());
+            AnswerAndExpectLeft(inbox, "Ben");
         }
 
         [Fact]
@@ -261,6 +350,8 @@
             Program.Tap(letter, "ActionButton");
             PlayerLoop.RunFrames(30);
             Assert.False(UIMainController.Instance.GetWindow("MailPopup").IsWindowVisible());
+            // The letter stays read: closing it does not bring the badge back.
+            Assert.False(badge.activeInHierarchy);
         }
     }
 }
